When a scanned code matches several entities, the lookup result lists the candidates but offers no way to settle on the one the user picks. A caller has to build a fresh single match by hand, which loses the other candidates and any trace that a person decided.

An ambiguous result should accept a pick and give back a normal single match for the same code. It should keep all candidates so the pick can be changed, and say that it was picked. The ambiguous result itself stays untouched, and a pick that is not among the candidates yields no result.

An ambiguous lookup is a dead end in this type. FromAmbiguous sets Kind to Ambiguous, stores the code and the candidate list, and that is the last thing the result can express. Found is true only for Item and ItemTemplate, so a caller that gets an ambiguity has to ask somebody which entity is meant, and then has nowhere to put the answer.

The nearest thing available is the Single factory, handed the picked candidate. It does produce the right Kind, name and matched type, but its Candidates list is a new list holding only that match. The alternatives are gone, so a screen that wants to offer a change of mind must keep the old result beside the new one. The outcome also looks exactly like a code that matched one entity outright, and whoever reads it later cannot tell that a person made the decision.

I want the pick to be an operation on the result, because the result already owns both things needed: the code and the candidates. Choose takes a kind and an id, finds the candidate, builds the match through Single, and then puts the full candidate list back. Going through Single matters, since the rule that turns Id into the proper id property stays in one place and is not repeated.

The pick has to be identified by kind and id together. Items and templates are told apart by Kind, and nothing in BarcodeCandidate stops one of each from carrying the same number. Take a code with two candidates, an Item with id 41 and an ItemTemplate with id 41. A pick of plain 41 would be a coin toss on list order. So the comparison sits on the candidate as Matches, which checks both values.

With that example, today the result has Kind Ambiguous, Found false and two candidates, and it stays that way whatever the user says. Passing the template candidate to Single gives ItemTemplateId 41 but a list of one. With the new method, choosing ItemTemplate and 41 gives Kind ItemTemplate, ItemTemplateId 41, Found true, both candidates still in the list, and WasChosen true. Choosing Item and 41 on that new result then switches to the item, again with both candidates present and WasChosen still true.

A pick can miss. The likely way is a stale one: the user chose from a list, the lookup ran again, and the entity no longer matches. For a pick of ItemTemplate and 77 against the same two candidates I return null. Returning the current result unchanged is tempting, because an ambiguity would simply remain an ambiguity, but on a result that is already settled it would report the previous choice as though the new one had worked. Throwing seems heavy for something ordinary use can cause, and the nullable return type makes callers deal with it.

Matches also refuses any kind other than Item and ItemTemplate. BarcodeCandidate.Kind has the same type as the outcome of the whole lookup, so None or Ambiguous can be assigned to a candidate. Letting such a candidate through would give a result marked as chosen whose Found is false, which contradicts itself. Refusing it in the comparison means the caller sees the same null as for any other pick that cannot be honoured.

A code may conceivably match one entity through more than one barcode, so that two candidates share kind and id and differ in BarcodeType and IsPrimary. Whether the lookup ever produces such a list still has to be checked, but the answer should not hang on list order if it does. FindCandidate therefore looks for a primary match first and falls back to the first match otherwise. That only influences which name and matched type are copied; the entity is the same either way.

FromAmbiguous documents that it keeps the very list it was given, so later changes show through. That is tolerable while the question is open, but a settled result should not gain or lose alternatives because somebody reuses a list. Choose therefore copies the list. The copy is shallow, so the candidate objects themselves are still shared, which is enough here because the concern is membership. The original result is never written to, so a caller can cancel and go back to it.

For the trace I considered deriving it from a found result with more than one candidate, which needs no stored state. But Candidates and Kind both have public setters, so a result could be put together with several candidates and a winner decided by preference, and a derived value would claim a human pick that never happened. An explicit WasChosen, false by default, says only what Choose knows. Choosing the sole match of a clean single leaves it false, because no ambiguity was settled. If results are serialised anywhere, one more boolean appears there; I expect that to be harmless, but it deserves a look.

Some comments have to follow. The summary on Candidates ties several elements to an ambiguity only, and that stops being the whole truth once a settled result keeps its list. Kind is described merely as the outcome, and it is worth saying that a chosen result carries the picked entity's kind, so code that branches on Kind or Found treats it like any other single match. The class summary should point readers from the ambiguity to the way out of it. NotFound, Single and FromAmbiguous keep their signatures and what they return, apart from the new property being false.

Tests should pin the shared-id case in both directions, checking that the other id property is null each time. They should also cover choosing again on a settled result, a miss returning null both before and after a successful pick, a candidate of kind None being refused, and the primary entry winning when an entity appears twice. One more should add to the original list after choosing and confirm that the settled result still has its earlier count, while the ambiguous result still reports Kind Ambiguous and Found false.

@@ -36,20 +36,33 @@
     public string Name { get; set; } = string.Empty;
     public string BarcodeType { get; set; } = string.Empty;
     public bool IsPrimary { get; set; }
+
+    /// <summary>
+    /// True when this candidate is the given entity. An item and a template may carry the same id,
+    /// so both values are compared. Never true for a Kind that is neither Item nor ItemTemplate.
+    /// </summary>
+    public bool Matches(BarcodeMatchKind kind, int id) =>
+        Kind is BarcodeMatchKind.Item or BarcodeMatchKind.ItemTemplate
+        && Kind == kind
+        && Id == id;
 }
 
 /// <summary>
 /// The result of resolving one scanned code for one call site.
 /// Exactly one of <see cref="ItemId"/> and <see cref="ItemTemplateId"/> is
 /// set when <see cref="Kind"/> is a single match. <see cref="Candidates"/>
-/// is always populated for an ambiguity.
+/// is always populated for an ambiguity, and <see cref="Choose"/> turns an
+/// ambiguity into a single match once the user has picked a candidate.
 /// </summary>
 public class BarcodeLookupResult
 {
     /// <summary>The code that was looked up, as entered.</summary>
     public string Code { get; set; } = string.Empty;
 
-    /// <summary>Outcome.</summary>
+    /// <summary>
+    /// Outcome. After <see cref="Choose"/> this is the kind of the picked entity, as for any
+    /// other single match.
+    /// </summary>
     public BarcodeMatchKind Kind { get; set; }
 
     /// <summary>Set when <see cref="Kind"/> is <see cref="BarcodeMatchKind.Item"/>.</summary>
@@ -65,11 +78,18 @@
     public string? MatchedType { get; set; }
 
     /// <summary>Every entity the code matched. One element for a clean
-    /// single, several for an ambiguity, none for <c>None</c>.</summary>
+    /// single, several for an ambiguity or for a single match chosen out
+    /// of one, none for <c>None</c>.</summary>
     public List<BarcodeCandidate> Candidates { get; set; } = new();
 
     /// <summary>True when a single entity was found.</summary>
     public bool Found => Kind is BarcodeMatchKind.Item or BarcodeMatchKind.ItemTemplate;
+
+    /// <summary>
+    /// True when the single entity was picked out of an ambiguity through <see cref="Choose"/>,
+    /// false when the lookup settled the code by itself.
+    /// </summary>
+    public bool WasChosen { get; set; }
 
     /// <summary>
     /// Only Kind and Code are set. The ids, Name and MatchedType stay null, Candidates is empty,
@@ -100,6 +120,33 @@
         };
 
     /// <summary>
+    /// Settles the lookup on the entity the user picked from <see cref="Candidates"/>. The returned
+    /// result is a single match for the same code that keeps every candidate, so the pick can be
+    /// changed by choosing again. This result is left as it is.
+    /// </summary>
+    /// <param name="kind">Kind of the picked candidate.</param>
+    /// <param name="id">Id of the picked candidate.</param>
+    /// <returns>The settled result, or null when the entity is not among the candidates.</returns>
+    public BarcodeLookupResult? Choose(BarcodeMatchKind kind, int id)
+    {
+        var match = FindCandidate(kind, id);
+        if (match is null)
+        {
+            return null;
+        }
+
+        var chosen = Single(Code, match);
+
+        // A copy, so later changes to this result's list do not reach the settled one.
+        chosen.Candidates = new List<BarcodeCandidate>(Candidates);
+
+        // Choosing the only match of a clean single settles no ambiguity.
+        chosen.WasChosen = WasChosen || Kind == BarcodeMatchKind.Ambiguous;
+
+        return chosen;
+    }
+
+    /// <summary>
     /// Candidates is the passed list itself, so later changes to that list show through here. The
     /// single-match fields stay null and Found is false.
     /// </summary>
@@ -110,4 +157,12 @@
             Code = code,
             Candidates = candidates
         };
+
+    /// <summary>
+    /// The candidate for one entity. If the entity is listed more than once, its primary barcode
+    /// wins, then list order.
+    /// </summary>
+    private BarcodeCandidate? FindCandidate(BarcodeMatchKind kind, int id) =>
+        Candidates.Find(c => c.IsPrimary && c.Matches(kind, id))
+        ?? Candidates.Find(c => c.Matches(kind, id));
 }
